On the simple promotion condition form, a good whose row is only partly filled in is dropped without a word when OK is pressed. A condition quantity with no prize, or a prize with no condition quantity, never reaches the promotion, and a successful save closes the form, so the user believes it was stored. Before anything is saved, the user should be told how many goods are incomplete and which ones, and be able to go back. Those rows should also stand out in the grid until OK is pressed again. Fully entered or untouched grids should behave as they do now.

The decision about what gets saved sits in one condition inside the loop in btnOk_Click. A record row is copied into dtProd when ConQty is above 0 and either PrizeQty or PrizePayment is above 0, with empty cells read as 0. There is no else branch, so a row that fails the test simply does not appear in the table.

That is right for the many goods the user never touches, since the grid offers goods to choose from and most rows probably stay empty. It is wrong for a row where the user typed something and forgot the other half. The code cannot tell these two cases apart, because it only asks whether the row qualifies and never whether anything was entered.

Take three goods as an example. Good 101 has ConQty 10 and PrizeQty 1, good 102 has ConQty 10 with both prizes empty, and good 103 is untouched. Today 101 goes into dtProd, while 102 and 103 are skipped in the same way. The confirmation then asks only whether the user is sure, with no hint that 102 is missing, and a successful save closes the form.

The case where nothing qualifies is a little better but still misleading. If 102 is the only row touched, dtProd is empty and the form says that no condition is defined. The user has just typed a 10 and has to work out alone why it does not count.

I need a second question next to the first: does this row hold any entry at all? I treat a row as touched when any of ConQty, PrizeQty, PrizePayment, PrizeQtySupplier or PrizePaymentSupplier is not 0. A row that is touched but does not qualify is incomplete. The qualifying test itself keeps exactly its present comparisons, so the set of rows that reaches dtProd does not move.

The two supplier columns belong in that check. If a user enters only PrizeQtySupplier 2 beside ConQty 10, the row fails today's condition because neither PrizeQty nor PrizePayment is above 0, and the typed 2 vanishes with it. I compare with 0 by inequality instead of asking for a positive number, so a mistyped ConQty of -5 is also reported. A typed 0 still counts as empty, which matches how the form already reads blanks.

I considered refusing to save while any row is incomplete. That would be stricter than the form is now, and someone may knowingly leave a half-finished row for later. The existing flow already has a Yes/No question at the right moment, so I put the notice in front of that question. Yes saves the complete rows as today, and No returns to the grid with the entries still there.

With the example above, the new confirmation opens with a notice that one good is incomplete and will not be saved, gives code 102, and then asks the familiar question. Good 103 is not mentioned, since all its entry cells read as 0. When only 102 is touched, the same notice comes before the existing message that no condition is defined, and the method returns as it does now.

I identify goods by GoodCode in the notice because the loop already reads that cell for dr[0]. A name would be friendlier, but I would first have to check that the grid has such a column, and the row marking makes the code easy enough to find. Someone who fills a whole column of quantities could produce a very long message, so I give the full count but print only the first ten codes, with dots after them when there are more.

A message box disappears once it is answered, so the rows need a mark as well. LoadingRow already styles goods whose IsExist is not "0" in bold red on light green. I move that styling into one method, StyleRow, which also gives an incomplete row a khaki background. A good that is both already in the promotion and incomplete keeps its bold red text and only changes background, so neither signal hides the other.

The mark has to survive a row being loaded again, which the grid may do on its own, for instance when it is sorted. Styling only from the button would probably be lost in that case. I therefore keep the incomplete codes in a field that StyleRow consults, and both the button and LoadingRow go through that method. At load time the field is empty, so the only highlighting then is the one for existing goods.

The mark must also go away. The field is cleared at the start of each run over the grid, and every record row is styled again right after it is judged. StyleRow always assigns a fresh style object, so a row completed since the last press loses its khaki background. Had I assigned a style only to rows that need one, the old mark would stay on a corrected row. For an ordinary row this is an empty style, which should look the same as having none.

Reading a cell as a number gets a small helper, CellNumber, because the new check needs five readings per row. Today the condition stops early when ConQty is not above 0, so the prize cells of such rows are not parsed there; now all of them may be. The helper goes through Convert.ToString, which yields empty text for both null and DBNull, and then parses as the condition does. FrmPromotionEntry sets PromotionID and SupplierID after construction, and nothing about those properties or the constructor changes.

A check should pin down the example above with its three goods: one row in dtProd, a notice that contains 102 and not 103, and 102 marked khaki after answering No. Filling in PrizeQty for 102 and pressing OK again should give two rows, no notice and no mark. I would also cover a prize without ConQty, a row with only PrizeQtySupplier, eleven incomplete rows for the shortened code text, and a grid with only complete rows, where the question must read exactly as it does today.

@@ -2,13 +2,15 @@
  * Lets the user enter per-good condition and prize values in a grid and saves them all with one
  * stored-procedure call. On load, the grid lists goods in category 11 whose group Capacity equals
  * SupplierID. Each row has empty entry columns and an IsExist value taken from goods already in a
- * basket of any condition of PromotionID, and LoadingRow highlights those rows. On OK, qualifying
- * record rows are copied into a table-valued parameter and sent with PromotionID to
+ * basket of any condition of PromotionID, and LoadingRow highlights those rows. On OK, rows that
+ * are only partly filled in are marked in the grid and named to the user before saving, and
+ * qualifying record rows are copied into a table-valued parameter and sent with PromotionID to
  * S_Ins_PromotionSimple. The procedure's output flag decides whether the form closes or shows the
  * returned message. Both properties are read only after the form loads, so they must be set before
  * it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -48,6 +50,53 @@
         /// value are listed.
         /// </summary>
         public int SupplierID { get; set; }
+
+        // GoodCode of each row that the last press of OK found only partly filled in.
+        private readonly List<string> incompleteGoods = new List<string>();
+
+        // Reads an entry cell as a number, with an empty cell read as 0.
+        private static decimal CellNumber(GridEXRow row, string column)
+        {
+            string text = Convert.ToString(row.Cells[column].Value);
+            return text == "" ? 0 : decimal.Parse(text);
+        }
+
+        // Text placed before the messages of btnOk_Click, or "" when no row is incomplete. Only the
+        // first ten codes are written out so that the message box stays readable.
+        private string IncompleteNotice()
+        {
+            if (incompleteGoods.Count == 0)
+                return "";
+
+            string codes = string.Join("، ", incompleteGoods.Take(10).ToArray());
+            if (incompleteGoods.Count > 10)
+                codes += " ...";
+
+            return "اطلاعات " + incompleteGoods.Count + " کالا ناقص است و ثبت نمی شود:"
+                + Environment.NewLine + codes + Environment.NewLine + Environment.NewLine;
+        }
+
+        // Always assigns a fresh style, so a row that is no longer incomplete loses its mark.
+        private void StyleRow(GridEXRow row)
+        {
+            var rowStyle = new GridEXFormatStyle();
+
+            // Any IsExist other than "0" marks a good already in a basket of this promotion.
+            // Such rows are drawn bold in red on light green.
+            if (row.Cells["IsExist"].Value.ToString().Trim() != "0")
+            {
+                rowStyle.ForeColor = Color.Red;
+                rowStyle.BackColor = Color.LightGreen;
+                rowStyle.FontBold = Janus.Windows.GridEX.TriState.True;
+            }
+
+            // An incomplete row only changes the background, so the red text of an existing good
+            // can still be seen.
+            if (incompleteGoods.Contains(row.Cells["GoodCode"].Value.ToString()))
+                rowStyle.BackColor = Color.Khaki;
+
+            row.RowStyle = rowStyle;
+        }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -64,6 +113,7 @@
             dtProd.Columns.Add("PrizePercentSupplier");
             dtProd.Columns.Add("PrizePayment");
             dtProd.Columns.Add("PrizePaymentDaySupplier");
+            incompleteGoods.Clear();
             if (gridBasket.RowCount > 0)
             {
                 for (int i = 0; i < gridBasket.RowCount; i++)
@@ -71,12 +121,24 @@
                     // Skips non-record rows such as the total row switched on in the designer.
                     if (gridBasket.GetRow(i).RowType == RowType.Record)
                     {
+                        GridEXRow row = gridBasket.GetRow(i);
+                        decimal conQty = CellNumber(row, "ConQty");
+                        decimal prizeQty = CellNumber(row, "PrizeQty");
+                        decimal prizePayment = CellNumber(row, "PrizePayment");
+
                         // A row is kept when ConQty > 0 and either PrizeQty or PrizePayment > 0,
                         // with empty cells read as 0. For example, ConQty 10, PrizeQty empty and
                         // PrizePayment 5000 is kept, while ConQty 10 with both prizes empty is
-                        // dropped.
-                        if ((decimal.Parse((gridBasket.GetRow(i).Cells["ConQty"].Value).ToString() == "" ? "0" : (gridBasket.GetRow(i).Cells["ConQty"].Value).ToString()) > 0) && (decimal.Parse((gridBasket.GetRow(i).Cells["PrizeQty"].Value).ToString() == "" ? "0" : (gridBasket.GetRow(i).Cells["PrizeQty"].Value).ToString()) > 0
-                            || decimal.Parse((gridBasket.GetRow(i).Cells["PrizePayment"].Value).ToString() == "" ? "0" : (gridBasket.GetRow(i).Cells["PrizePayment"].Value).ToString()) > 0))
+                        // left out and reported as incomplete.
+                        bool qualifies = conQty > 0 && (prizeQty > 0 || prizePayment > 0);
+                        bool hasEntry = conQty != 0 || prizeQty != 0 || prizePayment != 0
+                            || CellNumber(row, "PrizeQtySupplier") != 0
+                            || CellNumber(row, "PrizePaymentSupplier") != 0;
+                        if (hasEntry && !qualifies)
+                            incompleteGoods.Add(row.Cells["GoodCode"].Value.ToString());
+                        StyleRow(row);
+
+                        if (qualifies)
                         {
                             DataRow dr = dtProd.NewRow();
                             dr[0] = (gridBasket.GetRow(i).Cells["GoodCode"].Value).ToString();
@@ -125,15 +187,17 @@
                 }
             }
 
+            string notice = IncompleteNotice();
+
             // Nothing is sent to the database when no row qualified.
             if (dtProd.Rows.Count == 0)
             {
-                MessageBox.Show("هیچ شرطی تعریف نشده است");
+                MessageBox.Show(notice + "هیچ شرطی تعریف نشده است");
                 return;
             }
 
-
-            DialogResult result = MessageBox.Show("آیا برای ثبت مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // Answering No leaves the form open with the incomplete rows marked.
+            DialogResult result = MessageBox.Show(notice + "آیا برای ثبت مطمئن هستید؟", "سوال", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             if (result == DialogResult.No)
             {
                 return;
@@ -193,16 +257,7 @@
         {
             if (e.Row.RowType == RowType.Record)
             {
-                // Any IsExist other than "0" marks a good already in a basket of this promotion.
-                // Such rows are drawn bold in red on light green.
-                if (e.Row.Cells["IsExist"].Value.ToString().Trim().Trim() != "0")
-                {
-                    var rowStyle = new GridEXFormatStyle();
-                    rowStyle.ForeColor = Color.Red;
-                    rowStyle.BackColor = Color.LightGreen;
-                    rowStyle.FontBold = Janus.Windows.GridEX.TriState.True;
-                    e.Row.RowStyle = rowStyle;
-                }
+                StyleRow(e.Row);
 
             }
         }
